The two helpers that write the index block and the vertex block carry an emptiness check that does nothing their loops don't already do. They also track the write position in two different ways, although both do the same job. Please simplify them so they read alike, with less nesting. The bytes written, the returned lengths and the behaviour for empty collections must stay exactly as they are.

Both write helpers start from a `vByteLength` of 0, and then wrap all their work in `if (Value.Count > 0)`. Inside that sits a `for` loop starting at `0U` and running while `i < Value.Count`. For an empty collection the loop condition is already false on the first test, so the outer check decides nothing. It costs a nesting level and suggests to a reader that an empty collection needs special treatment here. The cursors differ as well: the index loop copies `Target` into `vTarget` and advances the copy, while the vertex loop advances `Target` itself. Anyone comparing the two has to stop and work out whether that difference means something, and it does not.

I want to drop the guard in both places and let the loop bound speak for itself. For the cursor I settle on the vertex loop's form, advancing `Target` directly. `Target` is a span passed by value, so reassigning it only moves the helper's own view; the caller's span keeps its start and length. I say so in the comment that replaces the one about `vTarget`, since that local disappears. With the outer block gone, `vVertexByteLength` can be declared where it gets its value, because nothing outside a single iteration reads it.

I considered folding both loops into one shared routine taking the element writer as an argument. The index loop hands over a slice of exactly `_IndexByteLength` bytes, whereas the vertex loop hands over the whole remaining span and advances by the reported count. A common routine would have to hide that distinction behind a custom delegate, which is more machinery than two short loops deserve. An early return on a zero count would flatten the code too, but it keeps the redundant test.

Take an empty collection first. Today the guard is false and the method returns 0; afterwards the loop test `0 < 0` is false and the method still returns 0 without touching `Target`. Now take three indices, 7, 8 and 9, with a 12-byte target. Under both forms they go to offsets 0, 4 and 8, and the result is 12, assuming each index write reports 4 bytes. The last advance leaves an empty span, which is a valid slice. For two vertices whose encoder reports 24 bytes each, the second starts at offset 24 and the total is 48 either way.

A target that is too short still fails at the same slice or element write, because the order of calls inside each iteration does not move. The triangle collection transcoder relies on this class, so I leave names, parameters and return types alone. A test should pin the exact bytes and returned length for an empty collection and for one with several indices and vertices, and check that a caller's span still begins at the first written byte afterwards.

@@ -92,15 +92,12 @@
 
             ulong vByteLength = 0;
 
-            if (Value.Count > 0)
-            {
-                // vTarget is a local cursor that moves forward 4 bytes per index.
-                var vTarget = Target;
-                for (var i = 0U; i < Value.Count; i++)
-                {
-                    vByteLength += UInt32Transcoder._Transcode(Value[i], vTarget.Slice(0, _IndexByteLength));
-                    vTarget = vTarget.Slice(_IndexByteLength);
-                }
+            // Target is a span passed by value, so it serves as the cursor that moves forward
+            // 4 bytes per index without affecting the caller's span.
+            for (var i = 0U; i < Value.Count; i++)
+            {
+                vByteLength += UInt32Transcoder._Transcode(Value[i], Target.Slice(0, _IndexByteLength));
+                Target = Target.Slice(_IndexByteLength);
             }
 
             return vByteLength;
@@ -117,18 +114,14 @@
 
             ulong vByteLength = 0;
 
-            if (Value.Count > 0)
-            {
-                ulong vVertexByteLength;
-                for (var i = 0U; i < Value.Count; i++)
-                {
-                    // The vertex transcoder receives the whole remaining span and reports how many
-                    // bytes it wrote, and that count advances the cursor, because no fixed
-                    // per-vertex stride is assumed.
-                    vVertexByteLength = _VertexTranscoder.Transcode(Value[i], Target);
-                    vByteLength += vVertexByteLength;
-                    Target = Target.Slice((int)vVertexByteLength);
-                }
+            for (var i = 0U; i < Value.Count; i++)
+            {
+                // The vertex transcoder receives the whole remaining span and reports how many
+                // bytes it wrote, and that count advances the cursor, because no fixed
+                // per-vertex stride is assumed.
+                ulong vVertexByteLength = _VertexTranscoder.Transcode(Value[i], Target);
+                vByteLength += vVertexByteLength;
+                Target = Target.Slice((int)vVertexByteLength);
             }
 
             return vByteLength;
